Both searches retry too broadly. When a search fails for any reason, the whole search runs again, up to three times, and the user finally sees "web query not possible". A message the auction server sends in place of results is retried twice, so the same request goes out three times, and the text is then shown as the exception detail of a network failure. The same happens for a region entry without a bracketed value, where no request is sent at all, and for an error while the result list is shown. Only a failed transfer should be repeated. A server message should appear once, as the reason the search was aborted. All other search errors keep the current message.

Today each search button runs a loop around the whole search method. `btnSuchenAuktion_Click` calls `AuktionsSuche` inside `while (DoTry)` and catches every `Exception`. It tries again until `AktTry` reaches 3, then rethrows into the outer catch, which calls `FehlerMeldungAbbruch` with the operation text and `sysWebabfrageNichtmöglich`. `btnPVSuchenPreisvergleich_Click` does the same for `Preisvergleich`. Each search method builds its URL, creates the request, reads the stream, fills the table and opens the result form modally, so "the search" covers much more than the network transfer.

Three kinds of failure therefore get the same treatment. The first is a real transfer problem, such as a timeout or a failed connection or read. Repeating that makes sense. The second is the status piece at the start of the auction response, which `AuktionsSuche` turns into `throw new Exception(sDaten)`. That text is the server's own answer. Asking again normally just returns the same answer, and the user then sees it in parentheses after a claim that the web query was not possible. The third covers local errors. The region entry is split on the square brackets, and indexing `[1]` throws `IndexOutOfRangeException` when there is no bracket. That happens while the URL is still being built, so three attempts fail the same way without any request. An exception from `ShowDialog` or while filling the table would also restart the whole search, including another request and another dialog.

I want the retry around the transfer only, and I want a server message kept apart from every other failure. The request code is already duplicated in both search methods: the create, timeout and KeepAlive lines, the three nested try/finally blocks closing response, stream and reader, and the `Encoding.Default` decoding. I put this into one private method, `WebAbfrage`, that takes the finished URL and returns the whole response text. The retry lives inside it. Each attempt creates a new request. Only `System.Net.WebException` and `System.IO.IOException` count as failed attempts, and the third such failure is rethrown to the caller. With `AktTry` counted the same way, the limit stays at three attempts. Reading is done with `ReadToEnd` inside the attempt, so a connection that drops mid-body is retried too, as it is today.

I considered leaving the loop in the click handlers and just narrowing the caught types. That would still repeat the URL building, clear the table each time and could reopen the dialog, because those steps sit in the same method. I also considered retrying only `GetResponse` and keeping the streaming parser as it is. That would stop retrying failures while the body is read, which the current loop does cover. Fetching the complete text and parsing it afterwards keeps read failures retryable and separates the network from the parsing.

Once the text is in memory, both searches parse it through a `System.IO.StringReader`. That keeps the existing `while(Reader.Peek() >= 0)` loop with `ReadLine`, the `"|||"` to NUL replacement and the split, so the record rules stay unchanged. `RecId` still counts across all lines, so only the very first piece is the status. A piece with fewer than 6 fields still breaks out of the rest of its line. Missing fields are still swallowed by the empty catch, and the row is added anyway. The `"&amp;"` replacement, the `"Bild"`/`"-"` mapping, the `" €"` suffix and `PocketPCProduktLink` are untouched. The code only moves three nesting levels outward, so it has to be re-indented. The `Enc`, stream and response locals go away from both searches, and `Reader` becomes a `StringReader`.

For the status piece I add a small private nested exception class, `CServerMeldungException`, that only passes its text to the base constructor. `AuktionsSuche` throws it instead of a plain `Exception`, with the same message. Any existing catch of `Exception` still sees an `Exception` carrying that text, and the one-line auction search helper in the tests probably keeps working. Because this type is neither a `WebException` nor an `IOException`, `WebAbfrage` would not retry it. It is thrown after `WebAbfrage` has returned anyway.

The click handlers lose `AktTry`, `DoTry` and the while loop and call the search once. The auction handler gets an extra catch for the new exception before the general one. It calls `FehlerMeldungAbbruch` with the same operation text, the server's message as the reason and `null` as the exception. The general catch keeps its current arguments, so every other failure still shows the operation, the aborted-because text, `sysWebabfrageNichtmöglich` and the exception message in parentheses. The price comparison response has no status piece, so its handler only drops the loop. The surrounding `BitteWartenBegin`/`BitteWartenEnd` structure stays the same in both handlers.

Here is an example with a status piece. Say the first line of the auction response starts with the piece "Dienst nicht verfügbar" followed by `"|||"`. Today three requests go out, each attempt throws, and the panel shows the operation text, the aborted-because text, the web-query text and "(Dienst nicht verfügbar)". After the change one request goes out. The panel shows the operation text, the aborted-because text and "Dienst nicht verfügbar", followed by the single space that `FehlerMeldungAbbruch` always puts before the empty exception part.

A second example is a region entry "Nord" with no brackets. Today `Split` yields only one element, `[1]` throws three times without any network traffic, and the web-query message appears with the index exception in parentheses. After the change it throws once and shows the same message straight away. The text is still the web-query text, because the task only changes which failures are repeated. I fix the comment next to the region parameter, which still says this counts as a failed attempt.

For a timeout on the first try followed by success, both versions end with a filled table and the dialog. The difference is that the new code repeats only the HTTP exchange and not the URL building. When every attempt fails, the table is now left untouched, because `Clear` is only reached after a complete response. Today it can hold a partly filled result from the last attempt. The dialog is not shown in either case, so the user should not notice. A malformed URL that makes `Create` throw something other than a `WebException` is now reported without retry, which is the intent for deterministic errors.

The comments need updating. The summary of `AuktionsSuche` still says exceptions propagate to a retry loop in the click handler. The click handler's summary still describes three attempts, and the price comparison handler refers to the same three-attempt retry. The comments that explained timeout, KeepAlive and `Encoding.Default` move into the summary of `WebAbfrage`, since those lines move there. The `Preisvergleich` summary still holds, since it only contrasts URL building and the missing status piece.

Nothing visible to other classes changes. `FehlerMeldungAbbruch` and `FehlerMeldung` keep their signatures, the category form still calls `FehlerMeldungAbbruch` as before, and the constructor and `Dispose` used by the UI tests are untouched. The query strings, parameter order, timeout setting and response format are the same, so the server sees identical requests, only fewer of them when the answer is a status message or a later local step fails.

A test should use a stub server. For a response whose first piece is non-empty, it should count exactly one request and check that the message panel holds the server text without parentheses. For a server that drops the connection, it should count three requests and find the web-query text. For a region entry without brackets, it should count no requests. A normal response should still fill `dtblAuktion` row for row as before, including the break on a short piece and partial rows from records with six or seven fields.

@@ -666,10 +666,20 @@
 
 
 		/// <summary>
+		/// Carries a message that the server sends instead of search results. Unlike a failed
+		/// transfer it is not retried, and its text is shown as the reason for the abort.
+		/// </summary>
+		private class CServerMeldungException : Exception
+		{
+			public CServerMeldungException(string iText) : base(iText) {}
+		}
+
+		/// <summary>
 		/// Builds the auction query from the selected marketplace's URLSuchanfrage and appends
-		/// eight name=value pairs, each but the last followed by "&amp;". It reads the response and
-		/// fills frmAuktionsListe.dtblAuktion, then shows the list modally. Exceptions propagate to
-		/// the retry loop in btnSuchenAuktion_Click.
+		/// eight name=value pairs, each but the last followed by "&amp;". It fetches the response
+		/// through WebAbfrage, which retries only the transfer, fills frmAuktionsListe.dtblAuktion
+		/// and then shows the list modally. Other exceptions reach btnSuchenAuktion_Click without
+		/// a retry.
 		/// </summary>
 		private void AuktionsSuche()
 		{
@@ -685,11 +695,7 @@
 			string sUrl=oActiveRec.URLSuchanfrage;
 			string sParam="";
 			string sValue="";
-			System.Net.HttpWebRequest WebRequest;
-			System.Net.WebResponse WebResponse;
-			System.IO.Stream ResponseStream;
-			System.Text.Encoding Enc;
-			System.IO.StreamReader Reader;
+			System.IO.StringReader Reader;
 			int RecId;
 			System.Data.DataRow dtrAuktion;
 			string[] Datensatz;
@@ -729,7 +735,8 @@
 			sParam=Param7;
 			// The region entry must contain a value in square brackets, and only that value is
 			// sent: "Nord [12]" splits to "Nord ", "12", "", giving "12". A text without "["
-			// throws IndexOutOfRangeException, which counts as a failed attempt.
+			// throws IndexOutOfRangeException before any request is sent; it is reported at once,
+			// without a retry.
 			sValue=cmbxRegion.Text;
 			sUrl=sUrl+sParam+sValue.Split(new char[] {'[',']'})[1]+"&";
 			//GetParam
@@ -737,84 +744,57 @@
 			sValue=((CRecKaufArt)cmbxKaufart.SelectedItem).ID;
 			sUrl=sUrl+sParam+sValue;
 
-			// The timeout comes from the settings, and KeepAlive is off so that no connection
-			// stays open between requests.
-			WebRequest=(System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(sUrl);
-			WebRequest.Timeout=CEinstellungen.TimeOutInternetRequest;WebRequest.KeepAlive=false;
-			WebResponse=WebRequest.GetResponse();
-			try
-			{
-				ResponseStream=WebResponse.GetResponseStream();
-				try
+			// WebAbfrage delivers the complete response text, so the table is only cleared once a
+			// transfer has succeeded.
+			Reader=new System.IO.StringReader(WebAbfrage(sUrl));
+			frmAuktionsListe.dtblAuktion.Clear();
+			RecId=0;
+			while(Reader.Peek() >= 0)
+			{
+				// Records are separated by "|||", which is turned into a NUL char so that one
+				// Split can separate them; fields inside a record are separated by single "|".
+				// RecId counts across all lines, so only the very first piece of the whole
+				// response is treated as a status.
+				string sLine=Reader.ReadLine().Replace("|||",((char)0).ToString());
+				foreach (string sDaten in sLine.Split((char)0))
 				{
-					// Encoding.Default decodes the response with the system's ANSI code page.
-					Enc=System.Text.Encoding.Default;
-					Reader=new System.IO.StreamReader(ResponseStream, Enc);
-					try
+					if (RecId==0)
 					{
-						frmAuktionsListe.dtblAuktion.Clear();
-						RecId=0;
-						while(Reader.Peek() >= 0)
+						// A non-empty status piece is a message from the server. It is thrown as
+						// CServerMeldungException with that text, so that it is neither retried
+						// nor reported as a failed web query.
+						if (sDaten.Trim().Length>0) throw new CServerMeldungException(sDaten);
+						RecId++;
+					}
+					else
+					{
+						Datensatz=sDaten.Split('|');
+						// A piece with fewer than 6 fields ends the processing of the rest of
+						// that line (break leaves the foreach, not the while).
+						if (Datensatz.Length<6) {break;}
+						dtrAuktion=frmAuktionsListe.dtblAuktion.NewRow();
+						dtrAuktion["UI"]=RecId++;
+						// Records with only 6 or 7 fields throw on the missing indices; the
+						// empty catch swallows this, and the row is still added with the fields
+						// set up to that point.
+						try
 						{
-							// Records are separated by "|||", which is turned into a NUL char so
-							// that one Split can separate them; fields inside a record are
-							// separated by single "|". RecId counts across all lines, so only the
-							// very first piece of the whole response is treated as a status.
-							string sLine=Reader.ReadLine().Replace("|||",((char)0).ToString());
-							foreach (string sDaten in sLine.Split((char)0))
-							{
-								if (RecId==0)
-								{
-									// A non-empty status piece is thrown as an exception whose
-									// message is that text.
-									if (sDaten.Trim().Length>0) throw new Exception(sDaten);
-									RecId++;
-								}
-								else
-								{
-									Datensatz=sDaten.Split('|');
-									// A piece with fewer than 6 fields ends the processing of the
-									// rest of that line (break leaves the foreach, not the while).
-									if (Datensatz.Length<6) {break;}
-									dtrAuktion=frmAuktionsListe.dtblAuktion.NewRow();
-									dtrAuktion["UI"]=RecId++;
-									// Records with only 6 or 7 fields throw on the missing
-									// indices; the empty catch swallows this, and the row is still
-									// added with the fields set up to that point.
-									try
-									{
-										dtrAuktion["ARTIKELNUMMER"]=Datensatz[0];
-										// Links arrive HTML-escaped, and "&amp;" must become "&"
-										// to form a usable query string.
-										dtrAuktion["LINK"]=Datensatz[1].Replace("&amp;","&");
-										// A value of "2" in the third field marks an item with a
-										// picture.
-										dtrAuktion["BILD"]=(Datensatz[2].Equals("2"))?"Bild":"-";
-										dtrAuktion["BESCHREIBUNG"]=Datensatz[3];
-										dtrAuktion["PREIS"]=Datensatz[4];
-										dtrAuktion["SOFORTKAUF"]=Datensatz[5];
-										dtrAuktion["GEBOTE"]=Datensatz[6];
-										dtrAuktion["RESTZEIT"]=Datensatz[7];
-									}
-									catch { }
-									frmAuktionsListe.dtblAuktion.Rows.Add(dtrAuktion);
-								}
-							}
+							dtrAuktion["ARTIKELNUMMER"]=Datensatz[0];
+							// Links arrive HTML-escaped, and "&amp;" must become "&" to form a
+							// usable query string.
+							dtrAuktion["LINK"]=Datensatz[1].Replace("&amp;","&");
+							// A value of "2" in the third field marks an item with a picture.
+							dtrAuktion["BILD"]=(Datensatz[2].Equals("2"))?"Bild":"-";
+							dtrAuktion["BESCHREIBUNG"]=Datensatz[3];
+							dtrAuktion["PREIS"]=Datensatz[4];
+							dtrAuktion["SOFORTKAUF"]=Datensatz[5];
+							dtrAuktion["GEBOTE"]=Datensatz[6];
+							dtrAuktion["RESTZEIT"]=Datensatz[7];
 						}
-					}
-					finally
-					{
-						if (Reader!=null) Reader.Close();
+						catch { }
+						frmAuktionsListe.dtblAuktion.Rows.Add(dtrAuktion);
 					}
 				}
-				finally
-				{
-					ResponseStream.Close();
-				}
-			}
-			finally
-			{
-				WebResponse.Close();
 			}
 			// ShowDialog blocks until the list is closed, and BringToFront then returns the main
 			// window to the top.
@@ -824,20 +804,21 @@
 		}
 
 		/// <summary>
-		/// Tries the search up to three times. Each attempt redoes the whole request and clears the
-		/// table again, and the third failure is reported with FehlerMeldungAbbruch. The finally's
+		/// Runs the search once; WebAbfrage has already tried a failing transfer up to three times.
+		/// A message sent by the server is reported as the reason for the abort, every other failure
+		/// as a web query that was not possible, both with FehlerMeldungAbbruch. The finally's
 		/// BitteWartenEnd then does nothing, because the message panel has replaced the wait panel.
 		/// </summary>
 		private void btnSuchenAuktion_Click(object sender, System.EventArgs e)
 		{
-			int AktTry=0;bool DoTry=true;
 			BitteWartenBegin(this.Text);
 			try
 			{
 				try
 				{
-					while (DoTry) {try {AuktionsSuche();DoTry=false;} catch (Exception eEx) {if (++AktTry>=3) throw eEx;}}
+					AuktionsSuche();
 				}
+				catch (CServerMeldungException ExMeldung) {FehlerMeldungAbbruch(CLangTexte.GetString("vrgngAuktionsSuche"),ExMeldung.Message,null) ; }
 				catch (Exception Ex) {FehlerMeldungAbbruch(CLangTexte.GetString("vrgngAuktionsSuche"),CLangTexte.GetString("sysWebabfrageNichtmöglich"),Ex) ; }
 			}
 			finally
@@ -894,6 +875,58 @@
 		private string PocketPCProduktLink(string Link)
 		{
 			return Link.Replace("showprodukt.asp","showprodukt_pocketpc.asp");
+		}
+
+		/// <summary>
+		/// Fetches the complete response text of sUrl. The timeout comes from the settings, and
+		/// KeepAlive is off so that no connection stays open between requests; Encoding.Default
+		/// decodes the response with the system's ANSI code page. The transfer, reading included,
+		/// is tried up to three times, each attempt with a new request. Only WebException and
+		/// IOException count as failed attempts, and the third one is passed on to the caller.
+		/// </summary>
+		private string WebAbfrage(string sUrl)
+		{
+			System.Net.HttpWebRequest WebRequest;
+			System.Net.WebResponse WebResponse;
+			System.IO.Stream ResponseStream;
+			System.IO.StreamReader Reader;
+			int AktTry=0;
+
+			while (true)
+			{
+				try
+				{
+					WebRequest=(System.Net.HttpWebRequest)System.Net.WebRequest.Create(sUrl);
+					WebRequest.Timeout=CEinstellungen.TimeOutInternetRequest;WebRequest.KeepAlive=false;
+					WebResponse=WebRequest.GetResponse();
+					try
+					{
+						ResponseStream=WebResponse.GetResponseStream();
+						try
+						{
+							Reader=new System.IO.StreamReader(ResponseStream, System.Text.Encoding.Default);
+							try
+							{
+								return (Reader.ReadToEnd());
+							}
+							finally
+							{
+								Reader.Close();
+							}
+						}
+						finally
+						{
+							ResponseStream.Close();
+						}
+					}
+					finally
+					{
+						WebResponse.Close();
+					}
+				}
+				catch (System.Net.WebException eEx) {if (++AktTry>=3) throw eEx;}
+				catch (System.IO.IOException eEx) {if (++AktTry>=3) throw eEx;}
+			}
 		}
 
 		/// <summary>
@@ -910,11 +943,7 @@
 			string Param4="&land=";
 			string sParam="";
 			string sValue="";
-			System.Net.HttpWebRequest WebRequest;
-			System.Net.WebResponse WebResponse;
-			System.IO.Stream ResponseStream;
-			System.Text.Encoding Enc;
-			System.IO.StreamReader Reader;
+			System.IO.StringReader Reader;
 			
 			int RecId;
 			System.Data.DataRow dtrPreisvergleich;
@@ -938,77 +967,50 @@
 			sValue=((CRecCountry)cmbxPVLand.SelectedItem).ID;
 			sUrl=sUrl+sParam+sValue;
 
-			WebRequest=(System.Net.HttpWebRequest)System.Net.WebRequest.Create(sUrl);
-			WebRequest.Timeout=CEinstellungen.TimeOutInternetRequest;WebRequest.KeepAlive=false;
-			WebResponse=WebRequest.GetResponse();
+			Reader=new System.IO.StringReader(WebAbfrage(sUrl));
+			frmPreisvergleichsliste.dtblPreisvergleich.Clear();
+			RecId=0;
+			while(Reader.Peek() >= 0)
+			{
+				string sLine=Reader.ReadLine().Replace("|||",((char)0).ToString());
+				foreach (string sDaten in sLine.Split((char)0))
+				{
+					Datensatz=sDaten.Split('|');
+					// As in AuktionsSuche, a short piece stops the rest of its line, and a
+					// missing field is swallowed by the empty catch below.
+					if (Datensatz.Length<6) {break;}
+					dtrPreisvergleich=frmPreisvergleichsliste.dtblPreisvergleich.NewRow();
+					dtrPreisvergleich["UI"]=RecId++;
+					try
+					{
+						dtrPreisvergleich["BESCHREIBUNG"]=Datensatz[0];
+						// The price is stored as text with " €" appended.
+						dtrPreisvergleich["PREIS"]=Datensatz[1]+" €";
+						dtrPreisvergleich["VERSANDKOSTEN"]=Datensatz[2];
+						dtrPreisvergleich["ANGEBOTVOM"]=Datensatz[3];
+						dtrPreisvergleich["SHOP"]=Datensatz[4];
+						dtrPreisvergleich["LINK"]=PocketPCProduktLink(Datensatz[5]);
+					}
+					catch {}
+					frmPreisvergleichsliste.dtblPreisvergleich.Rows.Add(dtrPreisvergleich);
+				}
+			}
+			frmPreisvergleichsliste.ShowDialog();
+			this.BringToFront();
+		}
+
+		/// <summary>
+		/// Same error handling as btnSuchenAuktion_Click, but for the price comparison. Its response
+		/// has no status piece, so every failure is reported as a web query that was not possible.
+		/// </summary>
+		private void btnPVSuchenPreisvergleich_Click(object sender, System.EventArgs e)
+		{
+			BitteWartenBegin(this.Text);
 			try
 			{
-				ResponseStream=WebResponse.GetResponseStream();
 				try
 				{
-					Enc=System.Text.Encoding.Default;
-					Reader=new System.IO.StreamReader(ResponseStream, Enc);
-					try
-					{
-						frmPreisvergleichsliste.dtblPreisvergleich.Clear();
-						RecId=0;
-						while(Reader.Peek() >= 0)
-						{
-							string sLine=Reader.ReadLine().Replace("|||",((char)0).ToString());
-							foreach (string sDaten in sLine.Split((char)0))
-							{
-								Datensatz=sDaten.Split('|');
-								// As in AuktionsSuche, a short piece stops the rest of its line,
-								// and a missing field is swallowed by the empty catch below.
-								if (Datensatz.Length<6) {break;}
-								dtrPreisvergleich=frmPreisvergleichsliste.dtblPreisvergleich.NewRow();
-								dtrPreisvergleich["UI"]=RecId++;
-								try
-								{
-									dtrPreisvergleich["BESCHREIBUNG"]=Datensatz[0];
-									// The price is stored as text with " €" appended.
-									dtrPreisvergleich["PREIS"]=Datensatz[1]+" €";
-									dtrPreisvergleich["VERSANDKOSTEN"]=Datensatz[2];
-									dtrPreisvergleich["ANGEBOTVOM"]=Datensatz[3];
-									dtrPreisvergleich["SHOP"]=Datensatz[4];
-									dtrPreisvergleich["LINK"]=PocketPCProduktLink(Datensatz[5]);
-								}
-								catch {}
-								frmPreisvergleichsliste.dtblPreisvergleich.Rows.Add(dtrPreisvergleich);
-							}
-						}
-					}
-					finally
-					{
-						if (Reader!=null) Reader.Close();
-					}
-				}
-				finally
-				{
-					ResponseStream.Close();
-				}
-			}
-			finally
-			{
-				WebResponse.Close();
-			}
-			frmPreisvergleichsliste.ShowDialog();
-			this.BringToFront();
-		}
-
-		/// <summary>
-		/// Same three-attempt retry and error handling as btnSuchenAuktion_Click, but for the price
-		/// comparison.
-		/// </summary>
-		private void btnPVSuchenPreisvergleich_Click(object sender, System.EventArgs e)
-		{
-			int AktTry=0;bool DoTry=true;
-			BitteWartenBegin(this.Text);
-			try
-			{
-				try
-				{
-					while (DoTry) {try {Preisvergleich();DoTry=false;} catch (Exception eEx) {if (++AktTry>=3) throw eEx;};}
+					Preisvergleich();
 				}
 				catch (Exception Ex) {FehlerMeldungAbbruch(CLangTexte.GetString("vrgngPreisvergleich"),CLangTexte.GetString("sysWebabfrageNichtmöglich"),Ex) ; }
 			}
